Verifying a video signature does more work than it needs to around the actual check. The two-signature check in `VerifyTwoSigns` trims the whole process working set between its first and second verification. The second verification then has to fault back in the pages the first one just used. Every cleanup also builds a fresh process object just to get a handle, and several entry points allocate result objects that are thrown away at once. Please make repeated verifications cheaper. Results, the `Ret`/`strRet` text, and the final collection and trim before each method returns must stay exactly as they are.

Each public method here creates a `CVerifyVideoFiles`, runs one or two checks and then calls `alzheimer`. That method forces a collection, waits for finalizers and calls `SetProcessWorkingSetSize` with -1/-1, which asks the system to trim the process working set as far as it can. That is a deliberate memory policy for whoever hosts this assembly, and I want to keep it at the end of every call. The waste is in how and where it is applied.

The clearest case is `VerifyTwoSigns`. It calls `alzheimer` between the first check (`VerifySignCms` on the first signature) and the second (`VerifySecondSignCms`). The comment says the goal is to let the first check's buffers be reclaimed, and the collection does that. The trim does not serve that goal. It pages out the runtime, the crypto code and the heap that the second check is about to use again, against the same video file, a few microseconds later. So every two-signature verification pays for a full trim plus the page faults to rebuild the working set, only to trim again at the end.

The second cost is inside `alzheimer` itself. `Process.GetCurrentProcess()` allocates a `Process` component on each call and is never disposed. It probably holds its handle until a finalizer runs, which means until the next forced collection. The Win32 `GetCurrentProcess` from kernel32 returns a pseudo-handle for the calling process. That handle is valid for `SetProcessWorkingSetSize`, allocates nothing and needs no closing. I declare it next to the existing `SetProcessWorkingSetSize` import in the same `DllImport` style. The name does not clash with `Process.GetCurrentProcess`, because that one is always qualified by its type.

The third cost is small but it sits on every call. `VerifySignOcsp` and `VerifySign` start with `new RetVerify()`, and `VerifyTwoSignOcsp` starts with `new RetVerify[2]`. Each is overwritten by the callee's result on the next statement. The OCSP method's comment even says the array is replaced. `RetVerify` is probably a plain result holder, so dropping these allocations changes nothing but garbage. I declare `retVeri` at the point where the callee returns it, and I reword the comment so it describes the array that now really is returned.

For the split, I move the collection part of `alzheimer` into a private `CollectGarbage` that does `GC.Collect` and `GC.WaitForPendingFinalizers`. `alzheimer` calls it and then trims using the pseudo-handle. `VerifyTwoSigns` calls `CollectGarbage` between its checks and `alzheimer` once at the end. `alzheimer` keeps its name, visibility and `static` signature, so anything else that calls it still gets the full collection and trim. An alternative would be a bool parameter on `alzheimer`. That would change a public signature, and the call site would read worse than a separate name. I leave `VerifyTwoSignOcsp` alone beyond the dead array, because it already does a single `alzheimer` after one callee. The header comment stays true because every public method still ends in `alzheimer`. I extend the comment in `VerifyTwoSigns` to say the trim happens only once.

Take a call to `VerifyTwoSigns(video, first, second, false, ref s)`. Today it does two collections, two finalizer waits, two working-set trims and two `Process` allocations. After the change it does two collections, two finalizer waits, one trim and no `Process` allocation. `retVeri[0]` still holds the first check's result and `retVeri[1]` the second's. Both calls still get the same `strRet` in the same order. Take `VerifySign(video, sign + ".no", false, ref s)`. Today it allocates a `RetVerify`, then replaces it with whatever `VerifySignCms` returns, which for a missing signature file is null. After the change it returns that same null without the throwaway allocation.

The edge cases are mostly about keeping behaviour. Exceptions from the checks still propagate before the final cleanup runs, as they do today, because nothing is wrapped in a try. The pseudo-handle has full access to the current process, so the trim call has the same effect it has now. The `System.Diagnostics` import may no longer be used here, and I leave it as it is.

Existing tests should keep passing unchanged: results, null returns and the `DeConfianza`/`Integro` flags come from the same callees. Worthwhile additions are a test that calls `VerifyTwoSigns` with two valid signatures and checks both array entries, and one that calls it with the first signature passed twice, asserting the same results as before. A test that calls `VerifyVideoFiles.alzheimer()` directly, several times in a row, pins down that the public method still runs without throwing.

@@ -16,33 +16,34 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int SetProcessWorkingSetSize(IntPtr process, IntPtr minimumWorkingSetSize, IntPtr maximumWorkingSetSize);
 
+        // Pseudo-handle for the calling process: no Process object is allocated and nothing needs closing.
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
         public RetVerify VerifySignOcsp(string FileNameVideo, string FileNameSigned, string OcspUrl, bool bWithRedSara, ref string Ret)
         {
-            RetVerify retVeri = new RetVerify();
             CVerifyVideoFiles objCVerifyVideoFiles = new CVerifyVideoFiles();
 
-            retVeri = objCVerifyVideoFiles.VerifySignOCSPCms(FileNameVideo, FileNameSigned, OcspUrl, bWithRedSara, ref Ret);
+            RetVerify retVeri = objCVerifyVideoFiles.VerifySignOCSPCms(FileNameVideo, FileNameSigned, OcspUrl, bWithRedSara, ref Ret);
 
             alzheimer();
             return retVeri;
         }
         public RetVerify[] VerifyTwoSignOcsp(string FileNameVideo, string FileNameFirstSign, string FileNameSigned, string OcspUrl, bool bWithRedSara, ref string Ret)
         {
-            // This array is replaced by the one that VerifySignsOCSPCms returns.
-            RetVerify[] retVeri = new RetVerify[2];
+            // The returned array is the one that VerifySignsOCSPCms builds.
             CVerifyVideoFiles objCVerifyVideoFiles = new CVerifyVideoFiles();
 
-            retVeri = objCVerifyVideoFiles.VerifySignsOCSPCms(FileNameVideo, FileNameFirstSign, FileNameSigned, OcspUrl, bWithRedSara, ref Ret);
+            RetVerify[] retVeri = objCVerifyVideoFiles.VerifySignsOCSPCms(FileNameVideo, FileNameFirstSign, FileNameSigned, OcspUrl, bWithRedSara, ref Ret);
 
             alzheimer();
             return retVeri;
         }
         public RetVerify VerifySign(string FileNameVideo, string FileNameSigned, bool bWithRedSara, ref string Ret)
         {
-            RetVerify retVeri = new RetVerify();
             CVerifyVideoFiles objCVerifyVideoFiles = new CVerifyVideoFiles();
 
-            retVeri = objCVerifyVideoFiles.VerifySignCms(FileNameVideo, FileNameSigned, bWithRedSara, ref Ret);
+            RetVerify retVeri = objCVerifyVideoFiles.VerifySignCms(FileNameVideo, FileNameSigned, bWithRedSara, ref Ret);
 
             alzheimer();
 
@@ -52,9 +53,11 @@
         {
             // Index 0 checks the first signature against the video alone. Index 1 stays null until
             // the second check below, which runs after a collection so the first check's buffers
-            // can be reclaimed. Both calls receive the same strRet.
+            // can be reclaimed. The working set is trimmed only once, after the second check, so the
+            // second check does not fault back in the pages the first one has just used.
+            // Both calls receive the same strRet.
             RetVerify[] retVeri = { new CVerifyVideoFiles().VerifySignCms(FileNameVideo, FileNameFirstSign, bWithRedSara, ref strRet), null };
-            alzheimer();
+            CollectGarbage();
             CVerifyVideoFiles objCVerifyVideoFiles = new CVerifyVideoFiles();
             retVeri[1] = objCVerifyVideoFiles.VerifySecondSignCms(FileNameVideo, FileNameFirstSign, FileNameSigned, bWithRedSara, ref strRet);
             alzheimer();
@@ -65,9 +68,16 @@
         /// </summary>
         public static void alzheimer()
         {
+            CollectGarbage();
+            SetProcessWorkingSetSize(GetCurrentProcess(), (IntPtr)(-1), (IntPtr)(-1));
+        }
+        /// <summary>
+        /// Forced collection without the working-set trim, for use between two checks of one call.
+        /// </summary>
+        private static void CollectGarbage()
+        {
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, (IntPtr)(-1), (IntPtr)(-1));
         }
     }
 }
